The example host only ever runs one way. It always writes icons into a fixed "icons" folder and then waits for typed commands on standard input. It cannot replay a prepared sequence of console commands or finish on its own. When a typed command is not known to the console, it says nothing.

I want the host to take a few command-line options:
- choose where icons go, or skip saving them;
- run console commands from one or more script files;
- optionally exit after the scripts instead of reading typed lines.

Unknown commands should be reported with their source and line. A script with a mistyped command should make the process exit with a failure code.

Today `Main` takes no arguments. It starts the host and prints each mystical recipe. It creates a directory literally named "icons" and writes every first icon there as a PNG. It then loops over `System.Console.ReadLine()` and hands every non-blank trimmed line to `Host.Run`. `Host.Run` returns whether `Terminal.RunCommand` knew the line, but the loop discards that value. A mistyped command is therefore silently swallowed, apart from whatever the console itself may or may not print.

Because the loop only reads standard input, the example cannot be used to show or check a fixed sequence of commands. A user who wants to demonstrate `mw_reload` after editing a file has to type it by hand each time. They can pipe a file into stdin, but then there are no line numbers in any complaint and no way to mark comments. The host also never ends except at end of input. The icon folder is hard-wired, so running the example from a different working directory scatters "icons" folders around, and there is no way to turn icon saving off.

I keep `Main()` parameterless and read the arguments through `System.Environment.GetCommandLineArgs().Skip(1)`. It is tempting to switch to `Main(string[] args)`. But I do not want to change the signature of a public entry point something else might call. Adding a second `Main` overload beside the old one would give the class two valid entry points, which the compiler rejects. Skipping the first element drops the program path, leaving the same list `args` would have held.

Options go into a small private `Options` class with defaults that match a plain run: `IconDir` of "icons", `Batch` false, and no scripts. A plain run with no arguments therefore behaves as now, apart from the new unknown-command report: icons land in "icons" and typed lines are read until end of input. Parsing is deliberately simple:
- `--batch` sets `Batch`.
- `--no-icons` sets `IconDir` to null.
- `--icons` takes the next argument as the directory.
- Any other argument starting with "--" makes parsing fail, including `--icons` with nothing after it.
- Everything else is a script file.

A failed parse prints a one-line usage, sets `ExitCode` to 1 and returns before `Host.Start`. Starting the world only to reject the arguments would be wasteful.

Script files are checked for existence right after parsing, also before `Host.Start`. `File.ReadLines` would otherwise throw only after the whole world has been built and the recipe listing printed, which is a poor place to learn about a typo in a path. A missing script prints "no such script: <path>" and exits with 1.

The icon handling needs two small changes. `Directory.CreateDirectory` runs only when `IconDir` is not null. The existing condition around `File.WriteAllBytes` gains an `IconDir != null` test, and the path is combined with `IconDir` instead of the literal. With `--no-icons`, no directory is created and `Host.IconPng` is never called. That also avoids building textures nobody asked for.

The command loop turns into a `RunLines(lines, source)` helper used for both scripts and typed input. It numbers lines from 1, trims them, and skips blank ones as the old loop did. In script files only, it also skips lines whose first character is '#'. I test `line[0] == '#'` after the length check rather than calling a `StartsWith(char)` overload the target framework might lack. Typed lines keep their old meaning: a typed line starting with '#' still goes to the console, since the interactive behaviour should not change beyond the new report. When `Host.Run` returns false, the helper counts the line and prints a report:
- for scripts, "path:number: unknown command: line";
- for typed input, just "unknown command: line".

It returns the count. Typed input comes from a small iterator, `TypedLines`, that yields `ReadLine` results until null. It reads lazily, so each command still runs as soon as it is typed.

Scripts run in the order given, before any typed input, and each line still gets `Host.Run`'s default three frames. When any script line was unknown, `ExitCode` becomes 1. Typed mistakes only get the report, not a failing exit code: in an interactive session a typo is corrected by typing again, and the exit code is meant for unattended runs. After the scripts, typed lines are read unless `--batch` was given, in which case `Main` simply returns.

Here is an example. Take `--icons out --batch cmds.txt`, where cmds.txt holds "# reload", "mw_reload" and "mw_relaod":
- Today the arguments are ignored. Icons go into "icons" and the host waits on stdin.
- With the new lines, icons go into "out". The comment is skipped and `mw_reload` runs. Then "cmds.txt:3: unknown command: mw_relaod" is printed, and the process ends with exit code 1 without reading stdin.

With no arguments and a typed "foo" that the console does not know, today nothing is printed by the host. Now "unknown command: foo" appears and the loop continues.

Nothing outside `Program` changes. `Host.Start`, `Host.Run`, `Host.Step`, `Host.Plugin`, `Host.Player` and the other `Host` members keep their signatures and behaviour. The test world calls `Host.Start`, `Host.Run("mw_reload")`, `Host.Step` and `Host.Plugin.Config`, and all of that stays as it is. The header comment currently says the program "runs typed console commands". That becomes incomplete, so I rewrite it to mention script files and list the options.

Tests for this would best drive `RunLines` and `Parse`. They are private, so a test would either go through a process run of the example or need them exposed later. The cases worth pinning down are:
- the no-argument defaults;
- `--icons` without a value failing;
- `--no-icons` leaving no directory behind;
- comment and blank lines in a script not reaching `Host.Run`;
- the reported line number counting blank and comment lines, so it matches the file as an editor shows it;
- a script with one unknown command giving exit code 1 while the following lines still run.

@@ -1,5 +1,7 @@
 // The host's part (not the loader's or the game's code): starts the plug-in as the loader would and the game stand-in
-// around it, prints the mystical items that reached the item database, saves their icons, then runs typed console commands.
+// around it, prints the mystical items that reached the item database, saves their icons, then runs console commands:
+// first those of any script files named on the command line, then typed ones unless --batch is given.
+// Options: --icons <dir> saves the icons there instead of "icons", --no-icons saves none, --batch reads no typed lines.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -87,13 +89,35 @@
 
     public static class Program
     {
+        // What the command line asked for; the defaults are what a plain run does.
+        sealed class Options
+        {
+            public string IconDir = "icons";
+            public bool Batch;
+            public readonly List<string> Scripts = new List<string>();
+        }
+
         public static void Main()
         {
+            var options = Parse(System.Environment.GetCommandLineArgs().Skip(1).ToArray());
+            if (options == null)
+            {
+                System.Console.WriteLine("usage: [--icons <dir> | --no-icons] [--batch] [script files...]");
+                System.Environment.ExitCode = 1;
+                return;
+            }
+            foreach (var script in options.Scripts.Where(s => !File.Exists(s)))
+            {
+                System.Console.WriteLine($"no such script: {script}");
+                System.Environment.ExitCode = 1;
+                return;
+            }
+
             Host.Start();
 
             var recipes = Host.MysticalRecipes();
             System.Console.WriteLine($"{recipes.Count} mystical items in the item database:");
-            Directory.CreateDirectory("icons");
+            if (options.IconDir != null) Directory.CreateDirectory(options.IconDir);
             foreach (var recipe in recipes)
             {
                 var name = recipe.m_item.name;
@@ -104,13 +128,56 @@
                 System.Console.WriteLine($"  {name} ({station}): {string.Join(", ", parts)}" + (trophy != null ? $"; boss trophy {trophy.m_resItem.name}" : ""));
 
                 var icons = recipe.m_item.m_itemData.m_shared.m_icons;
-                if (icons != null && icons.Length > 0 && icons[0])
-                    File.WriteAllBytes(Path.Combine("icons", name + ".png"), Host.IconPng(icons[0]));
+                if (options.IconDir != null && icons != null && icons.Length > 0 && icons[0])
+                    File.WriteAllBytes(Path.Combine(options.IconDir, name + ".png"), Host.IconPng(icons[0]));
             }
 
+            int unknown = 0;
+            foreach (var script in options.Scripts)
+                unknown += RunLines(File.ReadLines(script), script);
+            if (unknown > 0) System.Environment.ExitCode = 1;
+
+            if (!options.Batch) RunLines(TypedLines(), null);
+        }
+
+        // Reads the options; null when one is unknown or lacks its value.
+        static Options Parse(string[] args)
+        {
+            var options = new Options();
+            for (int i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg == "--batch") options.Batch = true;
+                else if (arg == "--no-icons") options.IconDir = null;
+                else if (arg == "--icons" && i + 1 < args.Length) options.IconDir = args[++i];
+                else if (arg.StartsWith("--")) return null;
+                else options.Scripts.Add(arg);
+            }
+            return options;
+        }
+
+        // Runs each non-blank line as a console command; in script files (source not null), lines starting with '#' are comments.
+        // Returns how many lines the console did not know; each is reported with its source and line number.
+        static int RunLines(IEnumerable<string> lines, string source)
+        {
+            int number = 0, unknown = 0;
+            foreach (var raw in lines)
+            {
+                number++;
+                var line = raw.Trim();
+                if (line.Length == 0 || (source != null && line[0] == '#')) continue;
+                if (Host.Run(line)) continue;
+                unknown++;
+                System.Console.WriteLine(source != null ? $"{source}:{number}: unknown command: {line}" : $"unknown command: {line}");
+            }
+            return unknown;
+        }
+
+        static IEnumerable<string> TypedLines()
+        {
             string line;
             while ((line = System.Console.ReadLine()) != null)
-                if (line.Trim().Length > 0) Host.Run(line.Trim());
+                yield return line;
         }
     }
 }
